The sweep summary row writes its total exp and total gold at their final values the moment it is filled, so the payoff of a long sweep is easy to miss. Let a designer give the row a duration in the inspector, over which both totals climb from zero to the real amounts. The climb must end on the exact figures, keep running even if game time is paused, and stop once the row is released. With no duration set, which is the default, the row must show its totals immediately, as it does now.

Today set_TotalData formats _totalExp and _totalGold through TextData.StatInfoText[4] once and assigns the results to m_AddExpText and m_AddGoldText. Nothing in the row remembers the two numbers afterwards, so there is no way to present them gradually. To animate them, the row has to keep both totals and know when the climb began.

I want this to be a setting on the component, not a new argument. Result_Sweep instantiates the row from a prefab in Resources and calls set_TotalData with the exp, the gold and the item list, so a public field with a default of 0 leaves that call alone and puts the choice where a designer works. A prefab that has never stored the field should pick up the 0 from the initializer, which means existing screens do not start animating by surprise.

For the driver I choose Update with a flag over a coroutine. A coroutine needs an active object when it starts, and I do not know whether every row is active at the moment it is filled. Update simply waits until the row is active, and the flag makes it return at once when nothing is counting. The cost is one trivial call per frame for one summary row.

The clock matters more. Summing Time.deltaTime would freeze the totals at zero if the result screen runs with the time scale at 0, and a summary stuck on a wrong number is worse than no animation. I therefore record Time.realtimeSinceStartup in set_TotalData and derive the progress from the difference. The trade-off is that a row activated late, or an application resumed from the background, may jump straight to the end, which is acceptable because the end is the truth.

The final value must be exact. Gold is a long, and multiplying it by a float would round large amounts visibly, so the partial values are computed in double and truncated. Even double cannot hold every long, so once the progress is no longer below 1 I use the stored totals directly and skip the multiplication. The same path serves the case without a duration, so the immediate display goes through the same format entry with the same int and long values as before.

Take 1200 exp and 45001 gold. Under the present lines the texts are formatted with 1200 and 45001 immediately, and that is also what happens with the duration at 0. With a duration of 0.8 seconds, set_TotalData first formats 0 and 0. At 0.4 seconds the progress is about one half, so the row shows about 600 and 22500, the odd half coin being dropped. On the first frame at or past 0.8 seconds it shows 1200 and 45001, and the flag goes down so the texts are not rewritten again.

Release is the other place that needs attention. It loops over the icons and releases them, and a count still in progress would keep writing to the text meshes for as long as the object lives. I only lower the flag there and do not push the final totals, because Release may run during teardown, when the text objects could already be gone. A second call to set_TotalData replaces the totals and restarts the clock, so the climb begins again from zero with the new figures. The row's height is still assigned before the totals are written, so the stacking that Result_Sweep does with listItemHei does not depend on the animation.

A test should pin down four things: a duration of 0 gives the full totals straight after set_TotalData; a positive duration gives zero first, and then values that never fall or pass the totals; the last frame gives the exact totals, including a gold amount too large for double to hold exactly; and after Release in mid count the texts stay as they are. Running the positive case once with Time.timeScale at 0 would also guard the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Fills the summary row with the total exp, the total gold and one icon per gained item, using the
  * same strip layout as a battle row. Its height is fixed at 300, and Release frees the icons it
- * created.
+ * created. When a count-up time is set on the row, the exp and gold totals climb from zero to
+ * their final values over that time; otherwise they are shown at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public TextMesh m_AddGoldText;
     public TextMesh m_NoItemText;
 
+    // Seconds the exp and gold totals take to climb from zero. 0 shows the final values at once.
+    public float m_fCountUpTime = 0;
+
     public GameObject m_GetItemObj;
     public tk2dUIScrollableArea m_GetItemScrollableArea;
     public Transform m_GetItemScrollContent;
@@ -24,6 +28,11 @@
     private float m_fListItemHei = 0;
     
     private SweepData m_SweepData = null;
+
+    private int m_TotalExp = 0;
+    private long m_TotalGold = 0;
+    private float m_fCountUpStart = 0;
+    private bool m_bCountingUp = false;
     
     public float onlyItemHei { get { return 300; } }
     
@@ -37,8 +46,13 @@
         // Fixed height that Result_Sweep uses when stacking this row below the clear row.
         listItemHei = onlyItemHei;
 
-        m_AddExpText.text = string.Format( TextData.StatInfoText[4], _totalExp);
-        m_AddGoldText.text = string.Format( TextData.StatInfoText[4], _totalGold);
+        m_TotalExp = _totalExp;
+        m_TotalGold = _totalGold;
+
+        // Real time, so that the totals still reach their final values while the game is paused.
+        m_fCountUpStart = Time.realtimeSinceStartup;
+        m_bCountingUp = m_fCountUpTime > 0;
+        show_Total( m_bCountingUp ? 0 : 1 );
         
         
         float iconWidth = 90;
@@ -77,8 +91,38 @@
         m_GetItemScrollableArea.ContentLength = _totalItem.Count * ( iconWidth + iconWidth_n ) + iconWidth_n;
     }
     
+    void Update()
+    {
+        if( m_bCountingUp == false )
+            return;
+
+        float rate = ( Time.realtimeSinceStartup - m_fCountUpStart ) / m_fCountUpTime;
+        m_bCountingUp = rate < 1;
+        show_Total( rate );
+    }
+
+    // Shows the given share of the totals; from 1 on, the exact totals.
+    private void show_Total( float _rate )
+    {
+        int exp = m_TotalExp;
+        long gold = m_TotalGold;
+
+        if( _rate < 1 )
+        {
+            // double, because float would visibly round large gold values.
+            exp = (int)( m_TotalExp * (double)_rate );
+            gold = (long)( m_TotalGold * (double)_rate );
+        }
+
+        m_AddExpText.text = string.Format( TextData.StatInfoText[4], exp);
+        m_AddGoldText.text = string.Format( TextData.StatInfoText[4], gold);
+    }
+
     public void Release()
     {
+        // A released row must not go on writing its texts.
+        m_bCountingUp = false;
+
         for( int i = 0; i < m_GetItemIconObjList.Count; ++i )
         {
             m_GetItemIconObjList[i].Release();
